When several IDL files are imported together, a file should come after the files it includes. Today one include that cannot be matched, or two files that include each other, makes the importer give up and append every file not yet ordered as it was passed in, so unrelated files can run before their own includes. Includes written with the other path separator, and files inside a ZIP archive, are never matched at all. Ordering should ignore includes outside the import, recognise these names, and confine a cycle's effect to its own files. Sets that sort correctly today must keep their order.

DetermineFileImportOrder builds the result in passes. Each pass asks TryGetFilesToMove for the entries whose includes are all in idlFileInfos already, and moves them there from srcFileInfos. That works while every include eventually turns up in the result. The trouble starts when a pass moves nothing, because the else branch then appends everything left in srcFileInfos in its current order and clears the list. One entry that can never qualify therefore decides the order of every entry that depends on it, directly or through others.

The commonest way to get there is probably an include that is not part of the import, such as a standard IDL file that the user did not select. AllFilesContained looks only in idlFileInfos, so it cannot tell a file that is still waiting from a file that will never arrive. Both return false, and the entry stays blocked for good.

Take the entries a.idl and b.idl in that order, where a.idl includes b.idl and b.idl includes std.idl, which is not among the entries. Under the present lines the first pass finds std.idl missing for b.idl and b.idl missing for a.idl, so it moves nothing. The else branch then yields a.idl, b.idl, which puts a.idl before the file it needs, although the right order is obvious from the entries themselves.

The question to ask is therefore which remaining files an entry still waits for, instead of whether all its includes are placed. GetPendingIncludes answers that. It skips an include that a placed file already matches, and for the others it returns the matching files in srcFileInfos. An include that matches nothing in either list contributes nothing, so it no longer blocks. In the example b.idl has no pending include and moves first, a.idl follows in the second pass, and the result is b.idl, a.idl.

An entry is also excluded from its own pending includes. A file that lists itself is blocked forever today, because it can never be placed before it qualifies. If another file matches the same include name, that other file still counts, so only the pointless self-reference disappears.

Real cycles still need a rule for the pass that moves nothing. Appending the whole rest is too coarse, since most of the rest may only depend on the cycle without being in it. GetSmallestPendingGroup starts from each remaining entry, follows the pending includes transitively and keeps the smallest set it finds. Every file reached from a member of that set has its own set inside it, and because no set is smaller, all members reach one another. The group is thus exactly a cycle that waits for nothing outside itself.

As a second example, take main.idl, x.idl, y.idl and util.idl, where main.idl includes x.idl, x.idl and y.idl include each other, and util.idl includes nothing. The present lines move util.idl and then append main.idl, x.idl, y.idl. In the new version the set for main.idl has three members and the set for x.idl has two, so x.idl and y.idl move together and main.idl qualifies in the next pass. The result is util.idl, x.idl, y.idl, main.idl.

I considered replacing the passes with a depth-first topological sort, which would be about as short. It would also change the order of sets that sort correctly today, because the passes place files level by level while a depth-first walk places each file right after its own includes. Both orders are valid, but import results may depend on which file is read first, so I keep the passes and change only what qualifies and what happens when nothing does. When every include matches another entry and there is no cycle, the passes select the same files as before.

Name matching is the other half of the problem. AllFilesContained compares the include only with FileName, and it accepts either separator in front of the include name but not a different separator inside it. The include common/types.idl against C:\x\common\types.idl fails, because the lowered path ends in \common\types.idl and the comparison looks for \common/types.idl. This matters more once unmatched includes are ignored, since a failed match would silently drop a real dependency. IsIncludedFile converts both sides to forward slashes before it compares them.

Entries from an archive carry the archive path in FileName and the inner file in ZipEntryName. Two files from C:\x\model.zip therefore look the same to the present comparison, and an include of types.idl matches neither of them. I test both names and accept a match on either, so whatever matches by FileName alone continues to match. IDLImporterCreator probably fills the include lists for archive entries the same way as for plain files, but that still has to be checked; if the lists are empty, those entries simply have no pending includes.

The comparison also becomes ordinal and case-insensitive, in place of ToLower with a culture-sensitive EndsWith. File names are identifiers, and under a Turkish culture TYPES.IDL does not lower to types.idl. Prefixing both sides with a slash lets one suffix test cover the full-name match and the match after a separator, and mytypes.idl is still rejected for types.idl. I leave ./ and ../ segments alone: such an include matches no entry today, and from now on it counts as being outside the import.

Since several entries can share one archive path, I compare entries by reference when I take them out of srcFileInfos and when I collect a group. List.Remove relies on Equals, and whether BusDataFileInformation overrides it is not something the ordering should depend on. The loop still ends, because each round moves at least one entry that comes from srcFileInfos itself. IDLImporterCreator refers to this class only as an importer type, so nothing changes for it.

Entries that are not BusDataFileInformation keep their special place. TryGetFilesToMove still passes over them, so they stay behind everything that can be ordered normally. When a pass stalls, such an entry forms a group of one and moves first, which lets a file that includes it follow. One visible consequence is that it now comes before a remaining cycle even if the caller listed it later; today both would be appended in the order given.

A test should record the order in which the files are imported and pin down both examples above. It should also cover two archive entries where the first includes the second, an include with a forward slash against a path with backslashes, a file that includes itself, and a plain cycle of two files, which must keep the order passed in. One more case with several independent files on different levels should fix the existing pass order, so that a later rewrite cannot change it unnoticed.

@@ -3,7 +3,8 @@
  * all-elements import state. Each entry point resets the importer, prepares the import, performs
  * it, runs common post-processing and finishes. DisposeParsedData runs in a finally block, so it
  * is reached even when the import throws. For several files, DetermineFileImportOrder orders the
- * entries so that each file comes after the files named in its include list, as collected by
+ * entries so that each file comes after the files named in its include list that are among the
+ * entries, unless the files include each other; the include lists are collected by
  * IDLImporterCreator; a single file is imported directly, or from a ZIP entry when one is named.
  * ImportBusInformation and the mixed import option only run an import when FlexRay is among the
  * configured protocols.
@@ -171,9 +172,10 @@
         /// <summary>
         /// Builds the order in passes, each moving every entry whose required includes are already
         /// in the result. Example: if a.idl includes b.idl and b.idl includes nothing, pass one
-        /// moves b and pass two moves a, giving [b, a]. When a pass moves nothing, for a cycle, an
-        /// include not among the entries, or entries that are not BusDataFileInformation, the rest
-        /// is appended in its current order, so the loop always ends.
+        /// moves b and pass two moves a, giving [b, a]. Includes that are not among the entries are
+        /// ignored. When a pass moves nothing, because files include each other or an entry is not
+        /// BusDataFileInformation, only the smallest group that waits for nothing outside itself is
+        /// moved and the passes go on, so the loop always ends.
         /// </summary>
         private ICollection<IBusDataFileInformation> DetermineFileImportOrder(ICollection<IBusDataFileInformation> busDataFileInformationEntries)
         {
@@ -183,66 +185,97 @@
 
             while (srcFileInfos.Any())
             {
-                if (TryGetFilesToMove(srcFileInfos, idlFileInfos, out List<IBusDataFileInformation> fileInfosToMove))
-                {
-                    idlFileInfos.AddRange(fileInfosToMove);
-                    foreach (IBusDataFileInformation informationToRemove in fileInfosToMove)
+                if (!TryGetFilesToMove(srcFileInfos, idlFileInfos, out List<IBusDataFileInformation> fileInfosToMove))
+                {
+                    fileInfosToMove = GetSmallestPendingGroup(srcFileInfos, idlFileInfos);
+                }
+
+                // Compared by reference, because entries of one ZIP file share the same file name.
+                idlFileInfos.AddRange(fileInfosToMove);
+                srcFileInfos.RemoveAll(information => fileInfosToMove.Any(moved => ReferenceEquals(moved, information)));
+            }
+
+            return idlFileInfos;
+        }
+
+        /// <summary>
+        /// Each entry is checked only against files placed in earlier passes, so two files in the
+        /// same pass never satisfy each other; entries that wait for no remaining file qualify. Returns
+        /// true when at least one entry qualifies.
+        /// </summary>
+        private bool TryGetFilesToMove(List<IBusDataFileInformation> srcFileInfos, List<IBusDataFileInformation> idlFileInfos, out List<IBusDataFileInformation> fileInfosToMove)
+        {
+            fileInfosToMove = new List<IBusDataFileInformation>();
+
+            foreach (IBusDataFileInformation busDataFileInformationEntry in srcFileInfos)
+            {
+                if (busDataFileInformationEntry is BusDataFileInformation idlFileInfo)
+                {
+                    if (!GetPendingIncludes(idlFileInfo, srcFileInfos, idlFileInfos).Any())
+                        fileInfosToMove.Add(busDataFileInformationEntry);
+                }
+            }
+
+            return fileInfosToMove.Any();
+        }
+
+        /// <summary>
+        /// Returns the remaining files that the entry still has to wait for. An include that is
+        /// already placed, or that matches no other entry, does not hold the entry back.
+        /// </summary>
+        private static List<IBusDataFileInformation> GetPendingIncludes(IBusDataFileInformation entry, List<IBusDataFileInformation> srcFileInfos, List<IBusDataFileInformation> idlFileInfos)
+        {
+            if (!(entry is BusDataFileInformation idlFileInfo))
+                return new List<IBusDataFileInformation>();
+
+            return idlFileInfo.IdlFileRequiredIdlFileIncludes
+                .Where(includeName => !idlFileInfos.Any(information => IsIncludedFile(information, includeName)))
+                .SelectMany(includeName => srcFileInfos.Where(information => !ReferenceEquals(information, entry) && IsIncludedFile(information, includeName)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Follows the pending includes of every remaining file and returns the smallest set found,
+        /// in its current order. No file in that set waits for a file outside it, so the set holds
+        /// files that include each other, or a single entry that is not BusDataFileInformation.
+        /// </summary>
+        private static List<IBusDataFileInformation> GetSmallestPendingGroup(List<IBusDataFileInformation> srcFileInfos, List<IBusDataFileInformation> idlFileInfos)
+        {
+            List<IBusDataFileInformation> smallestGroup = srcFileInfos;
+
+            foreach (IBusDataFileInformation entry in srcFileInfos)
+            {
+                List<IBusDataFileInformation> group = new List<IBusDataFileInformation> { entry };
+
+                // The list grows while it is walked, so includes of includes are followed as well.
+                for (int i = 0; i < group.Count; i++)
+                {
+                    foreach (IBusDataFileInformation pendingInclude in GetPendingIncludes(group[i], srcFileInfos, idlFileInfos))
                     {
-                        srcFileInfos.Remove(informationToRemove);
+                        if (!group.Any(member => ReferenceEquals(member, pendingInclude)))
+                            group.Add(pendingInclude);
                     }
                 }
-                else
-                {
-                    idlFileInfos.AddRange(srcFileInfos);
-                    srcFileInfos.Clear();
-                }
-            }
-
-            return idlFileInfos;
-        }
-
-        /// <summary>
-        /// Each entry is checked only against files placed in earlier passes, so two files in the
-        /// same pass never satisfy each other; entries without includes qualify at once. Returns
-        /// true when at least one entry qualifies.
-        /// </summary>
-        private bool TryGetFilesToMove(List<IBusDataFileInformation> srcFileInfos, List<IBusDataFileInformation> idlFileInfos, out List<IBusDataFileInformation> fileInfosToMove)
-        {
-            fileInfosToMove = new List<IBusDataFileInformation>();
-
-            foreach (IBusDataFileInformation busDataFileInformationEntry in srcFileInfos)
-            {
-                if (busDataFileInformationEntry is BusDataFileInformation idlFileInfo)
-                {
-                    if (idlFileInfo!.IdlFileRequiredIdlFileIncludes.Any())
-                    {
-                        if (AllFilesContained(idlFileInfo.IdlFileRequiredIdlFileIncludes, idlFileInfos))
-                            fileInfosToMove.Add(busDataFileInformationEntry);
-                    }
-                    else
-                        fileInfosToMove.Add(busDataFileInformationEntry);
-                }
-            }
-
-            return fileInfosToMove.Any();
-
-            // Include names are matched case-insensitively as a suffix of the full file name that
-            // starts at a path separator. For example, "types.idl" matches "C:\x\Types.IDL", but
-            // not "C:\x\mytypes.idl".
-            bool AllFilesContained(List<string> filesToCheck, List<IBusDataFileInformation> idlFileInfos)
-            {
-                // An empty include list yields true; the first include without a matching file
-                // returns false at once.
-                foreach (string fileName in filesToCheck)
-                {
-                    if (idlFileInfos.FirstOrDefault(information => information.FileName.ToLower() == fileName.ToLower()
-                        || information.FileName.ToLower().EndsWith("\\" + fileName.ToLower())
-                        || information.FileName.ToLower().EndsWith("/" + fileName.ToLower())) is null)
-                        return false;
-                }
-
-                return true;
-            }
+
+                if (group.Count < smallestGroup.Count)
+                    smallestGroup = group;
+            }
+
+            return srcFileInfos.Where(information => smallestGroup.Any(member => ReferenceEquals(member, information))).ToList();
+        }
+
+        /// <summary>
+        /// Include names are matched case-insensitively as a suffix of the file name or ZIP entry
+        /// name that starts at a path separator; "/" and "\" count as equal. For example,
+        /// "types.idl" matches "C:\x\Types.IDL", but not "C:\x\mytypes.idl".
+        /// </summary>
+        private static bool IsIncludedFile(IBusDataFileInformation information, string includeName)
+        {
+            string suffix = "/" + includeName.Replace('\\', '/');
+
+            return new[] { information.FileName, information.ZipEntryName }
+                .Where(path => !string.IsNullOrEmpty(path))
+                .Any(path => ("/" + path.Replace('\\', '/')).EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
